The employee performance grid colours Ads and Upt cells by how far they sit from the store-wide average, but the average itself appears nowhere. The footer under both columns is empty, so a manager sees a coloured cell without knowing what it is compared with.

Show a footer figure under Ads and Upt: total regular sales per regular ticket, and total regular units per regular ticket, for the rows the footer covers. These must be ratios of totals, not means of the employees' own figures, and read zero when there are no regular tickets. The email capture footer must keep its present result.

The file's opening comment says that Ads and Upt cells are coloured when they fall outside a 5% band around each average. That makes the average the most important number for reading those two columns, yet neither column has a footer summary. Each gets a right-aligned header, a display format and a field name, but no summary item. Someone looking at a coloured cell has to work the average out by hand from other totals.

The grid already has a way to produce this kind of figure. The custom summary handler computes the email capture rate by adding up tickets and captures row by row and dividing once at the end. Ads and Upt need the same arithmetic with other fields: sales over regular tickets, and units over regular tickets. What stands in the way is that the handler returns at once for any field other than emailCapturePct, and that its running totals are two plain fields, _n and _t, meant for a single footer.

A built-in average summary would be the cheapest route, but it would give the wrong number. Take one employee with 1000 in regular sales over 10 tickets and another with 6000 over 30. Their own Ads values are 100 and 200, so a plain mean gives 150. The store figure is 7000 over 40, which is 175. The comment in the handler makes the same point for email captures, where totals are gathered instead of averaging the per-row percentages, and I want the new footers to follow that rule.

Another option is to hand the stored _averageADS and _averageUPT to the footer in the Finalize pass. That is less code, but it ties the footer to the whole loaded set. If the user filters the grid, the ordinary totals probably follow the remaining rows, and a fixed average beside them would no longer agree with them. Computing from the rows the grid passes to the handler keeps the footer consistent with its neighbours. The cost is that under a filter the footer can differ from the store-wide average behind the colours. With every row included, the two should match.

With three custom footers, sharing _n and _t becomes risky. If the grid starts one summary before finishing another, a Start pass for Upt would wipe out what Ads has gathered, or both would add into the same totals. I don't want the result to depend on the order in which the grid runs its passes. So each footer gets its own pair of totals in a small TicketRatio object, which also holds the names of the value field and the ticket field. A dictionary keyed by the column's field name finds the right one, and a field with no entry is still left to the grid.

For the two employees above, the present lines return early for Ads, and no summary item exists on the column anyway, so the footer stays blank. Under the new lines the Ads entry gathers 7000 and 40 and ends at 175, shown as currency with two decimals. If the same employees sold 15 and 75 units, the Upt entry gathers 90 and 40 and ends at 2.25.

The email capture footer has to come out exactly as before. Its entry reads emailCaptures and emailTickets, with the same conversions: tickets through Convert.ToInt32 and the value through Convert.ToDecimal. Rows with 10 tickets and 5 captures, and 30 tickets and 3 captures, still give 8 over 40, or 0.2. Regular tickets go through the same integer conversion, which is exact as long as they are whole counts, as they probably are. The total is a decimal, so unit counts divide without losing the fraction.

Two edge cases need care. When the rows hold no regular tickets, the Finalize branch yields 0, as it does for email, so both new footers read zero and nothing divides by zero. The other is the lookup itself: the present comparison tolerates a field name that is null, while a dictionary lookup throws on a null key. The early return therefore has to test for that as well.

The new summary items carry only a number format and no words, so they can be built directly with SummaryItemType.Custom and need no new resource entries. The currency format matches the one on the Ads column, and the Upt footer uses the column's own n2. If other code adjusts currency formats on this view, it still has to be checked that it treats the Ads footer like the other money footers.

The existing desktop test constructs the grid with no arguments, and that keeps working. A useful test binds the two uneven employees and pins the footers at 175 and 2.25, because equal ticket counts would let a plain mean pass. A second should bind rows with no regular tickets and expect zero in both. A third should hold the email rate at 0.2 with all three footers active, which guards against totals leaking from one to another.

@@ -3,8 +3,8 @@
  * footer totals. dataRefreshStart unbinds the grid and zeroes the store-wide averages.
  * dataRefreshProcess loads the report rows and derives average sales per regular ticket (ADS) and
  * units per ticket (UPT). dataRefreshComplete binds those rows and colours Ads and Upt cells that
- * fall outside a 5% band around each average. A custom footer summary reports the email capture
- * rate as a ratio of column totals.
+ * fall outside a 5% band around each average. Custom footer summaries report Ads, Upt and the
+ * email capture rate as ratios of column totals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,33 @@
         /// </summary>
         private IEnumerable<EmployeePerformanceReport> _dataSource;
         /// <summary>
-        /// Running ticket and capture totals shared by the Start, Calculate and Finalize passes of
-        /// the custom summary.
-        /// </summary>
-        private int _n;
-        private decimal _t;
+        /// Running totals of one footer that divides a column total by a ticket total. They are
+        /// shared by the Start, Calculate and Finalize passes of the custom summary.
+        /// </summary>
+        private sealed class TicketRatio
+        {
+            public readonly string ValueField;
+            public readonly string TicketField;
+            public decimal Total;
+            public int Tickets;
+
+            public TicketRatio(string valueField, string ticketField)
+            {
+                ValueField = valueField;
+                TicketField = ticketField;
+            }
+        }
+
+        /// <summary>
+        /// The ratio footers, keyed by the field name of the column they appear under. Each keeps
+        /// its own totals, so the order in which the grid runs the summaries does not matter.
+        /// </summary>
+        private readonly Dictionary<string, TicketRatio> _ticketRatios = new Dictionary<string, TicketRatio>
+        {
+            { "emailCapturePct", new TicketRatio("emailCaptures", "emailTickets") },
+            { "Ads", new TicketRatio("RegularSales", "RegularTickets") },
+            { "Upt", new TicketRatio("RegularUnits", "RegularTickets") }
+        };
         /// <summary>
         /// Store-wide averages. They stay zero when the loaded rows have no regular tickets, and
         /// that turns off the highlighting.
@@ -181,28 +203,30 @@
         {
             GridColumnSummaryItem item = e.Item as GridColumnSummaryItem;
             GridView view = sender as GridView;
-            // Only the emailCapturePct footer is computed here. Other summaries are left to the
-            // grid.
-            if (view == null || item == null || !"emailCapturePct".Equals(item.FieldName)) return;
+            // Only the footers listed in _ticketRatios are computed here. Other summaries are left
+            // to the grid.
+            if (view == null || item == null || item.FieldName == null) return;
+            TicketRatio ratio;
+            if (!_ticketRatios.TryGetValue(item.FieldName, out ratio)) return;
             switch (e.SummaryProcess)
             {
                 case CustomSummaryProcess.Start:
-                    _n = 0;
-                    _t = 0;
+                    ratio.Tickets = 0;
+                    ratio.Total = 0;
                     break;
                 case CustomSummaryProcess.Calculate:
-                    // Totals are gathered from the ticket and capture columns of each row instead
-                    // of averaging the per-row percentages. Rows with 10 tickets/5 captures and 30
+                    // Totals are gathered from the ticket and value columns of each row instead
+                    // of averaging the per-row ratios. Rows with 10 tickets/5 captures and 30
                     // tickets/3 captures give 8/40 = 0.2.
-                    _n += Convert.ToInt32(view.GetRowCellValue(e.RowHandle, "emailTickets"));
-                    _t += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle,"emailCaptures"));
+                    ratio.Tickets += Convert.ToInt32(view.GetRowCellValue(e.RowHandle, ratio.TicketField));
+                    ratio.Total += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, ratio.ValueField));
                     break;
                 case CustomSummaryProcess.Finalize:
                     // A total of zero tickets yields 0 instead of dividing by zero.
-                    if (_n == 0) e.TotalValue = 0;
+                    if (ratio.Tickets == 0) e.TotalValue = 0;
                     else
                     {
-                        e.TotalValue = _t/((decimal) _n);
+                        e.TotalValue = ratio.Total / ratio.Tickets;
                     }
                     break;
             }
@@ -374,9 +398,11 @@
 
             resources.ApplyResources(bandedGridColumn1, "bandedGridColumn1");
             SetupValueColumn(bandedGridColumn1, "c2", "Ads", "bandedGridColumn1");
+            bandedGridColumn1.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Custom, "Ads", "{0:c2}") });
 
             resources.ApplyResources(bandedGridColumn2, "bandedGridColumn2");
             SetupValueColumn(bandedGridColumn2, "n2", "Upt", "bandedGridColumn2");
+            bandedGridColumn2.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Custom, "Upt", "{0:n2}") });
 
             resources.ApplyResources(bandedGridColumn3, "bandedGridColumn3");
             SetupValueColumn(bandedGridColumn3, "c2", "Aur", "bandedGridColumn3");
